A mail row that is reused for another mail can still show parts of the old one. A mail that is neither a heart, a heart request nor a reward keeps the button picture of whatever the row showed before, and so does any row that has no text component. A click can also end up claiming the wrong mail if the row is given a new one before the queued event goes out. A row should look and act only according to its own mail. When there is no button icon to show, leave the icon out but keep the button background.

The button's look is decided by a chain of three tests: the type "ask_heart", the type "heart", and then a reward that is not null. Each branch writes both button sprites, but there is no final branch. A mail that fails all three leaves the sprites as they were. The comment above the chain admits this and says it matters when a row is reused. The cause is that the method treats the images as state to be adjusted, when they should be a result of the mail.

Two more leftovers have the same root. The button is only set inside the check that the text component exists, so a row without one logs its error and keeps its old button as well. And the click handler hands a lambda to the main-thread queue that reads the mailData field when the lambda runs, not when the player clicks. If UpdateItem runs in between, the event carries the newer mail. MailView_UGUI fetches this component from an item and calls UpdateItem on it, so a refresh of the list is probably the way that happens.

Take a row that first shows a mail of type "ask_heart" and is then given one of type "notice" with a null reward. Under the present lines the first call sets the icon and background from spriteSendHeart, and the second matches nothing, so a plain notice invites the player to send a heart. Under the new lines the second call starts from no icon and the background of spriteGetHeart, matches nothing, and applies exactly that: the icon image is switched off and the background is the ordinary one.

For the click, say the row holds mail A, the player presses the button, and UpdateItem stores mail B before the queue is served. Today mailDataTarget is B, so the player asks for a reward they never chose. With the mail copied into a local variable at the start of the click, the lambda closes over that local and mailDataTarget is A. When nothing changes in between, both versions send the same object, so the ordinary click used in BoostTests and MetaTests gets what it gets now.

I could simply add a last else that clears the two sprites, but that keeps the pattern that caused the trouble: every branch has to remember both images. I prefer to pick an icon and a background into locals with safe starting values, let the branches override them, and write them to the images once at the end. A kind of mail added later then cannot forget an image. The order of the tests stays the same, so a mail of type "heart" that also has a reward still shows the heart.

An empty icon needs more than a null sprite, because a Unity Image with no sprite still draws a plain block in its colour. So I turn the icon image off when there is no icon and back on when there is one; without the second half, a reused row would stay blank for its next reward. This also covers a reward whose item picture does not load, which today would leave such a block. I don't apply the rule to the background. It is probably what receives the press on a plain notice, and a notice should remain clickable because the handler treats every mail alike. Whether the prefab takes clicks through the background still has to be checked.

Moving the button out of the text check means it now runs on rows that are missing parts, where it was skipped before. I therefore check each of the two button images before using it, in the same way the avatar is checked. One consequence is that a row with text but no button image now fills in its text where it would have thrown. The missing-text error is still logged with the same words, and the description is written directly where the check succeeds.

The comments have to follow. The one in the click handler says the event carries the mail last given to UpdateItem, which stops being true, and the one about keeping earlier sprites must go. The summary at the top should say that the images come from the mail alone and that the click sends the mail held at that moment.

Tests should pin the sequences, since a fresh row hides all of this. One should update a row with "ask_heart" and then a mail with no reward, and expect the icon disabled and the get-heart background; a third update with "heart" should bring the icon back. Another should click, update the row before the queue runs, and expect the first mail in the event. A row without a text component deserves the first sequence too.

@@ -1,7 +1,7 @@
 /*
  * Shows one mail row with a date, avatar, text and action button, and raises a receive-reward
- * event when the button is clicked. UpdateItem stores the mail and chooses the images, and the
- * click handler sends that stored mail in the event.
+ * event when the button is clicked. UpdateItem stores the mail and sets the images from that mail
+ * alone, so a row can be reused, and the click handler sends the mail held at the time of the click.
  */
 using System;
 using UnityEngine;
@@ -29,10 +29,11 @@
     public void OnClickReceiveReward() {
         ModelInstance.Instance.audioService.Play(AudioId.MailGet, 0.26f, true);
         // The event is raised on this object through the main-thread queue and carries the mail
-        // last given to UpdateItem.
+        // the row held when it was clicked, even if UpdateItem runs again before the queue does.
+        MailData clickedMail = mailData;
         Loom.QueueOnMainThreadForDefaultButton(() => {
             GameDataEventArgs.ReceiveMailRewardArg args = new GameDataEventArgs.ReceiveMailRewardArg {
-                mailDataTarget = mailData
+                mailDataTarget = clickedMail
             };
             gameObject.InvokeEvent(args);
         });
@@ -57,27 +58,38 @@
         if (null != imageAvatar) {
             imageAvatar.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>(icon);
         }
+        // The button does not depend on the text, so a row without a text component still drops
+        // the button of its earlier mail.
+        SetMailButton(data);
         if (null != textContent) {
-            SetMailState(data);
+            textContent.text = data.desc;
         } else {
             Debug.LogError("mail id is " + mailData.mid + " icon is " + icon);
         }
     }
 
-    void SetMailState(MailData data) {
+    void SetMailButton(MailData data) {
         // Heart requests show the send-heart sprites, received hearts the get-heart sprites, and
-        // other rewards their item icon. A mail matching none of these keeps the button's earlier
-        // sprites, which matters when a row is reused.
+        // other rewards their item icon. A mail matching none of these has no icon and shows the
+        // get-heart background only. Both sprites are always written, so that a reused row keeps
+        // nothing of its earlier mail.
+        Sprite buttonIcon = null;
+        Sprite buttonBackground = spriteGetHeart.background;
         if (data.type == "ask_heart") {
-            imageButton.sprite = spriteSendHeart.icon;
-            imageButtonBackground.sprite = spriteSendHeart.background;
+            buttonIcon = spriteSendHeart.icon;
+            buttonBackground = spriteSendHeart.background;
         } else if (data.type == "heart") {
-            imageButton.sprite = spriteGetHeart.icon;
-            imageButtonBackground.sprite = spriteGetHeart.background;
+            buttonIcon = spriteGetHeart.icon;
         } else if (data.reward != null) {
-            imageButton.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + data.reward.icon);
-            imageButtonBackground.sprite = spriteGetHeart.background;
+            buttonIcon = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + data.reward.icon);
         }
-        textContent.text = mailData.desc;
+        if (null != imageButton) {
+            // An Image without a sprite draws a plain block, so it is switched off instead.
+            imageButton.sprite = buttonIcon;
+            imageButton.enabled = null != buttonIcon;
+        }
+        if (null != imageButtonBackground) {
+            imageButtonBackground.sprite = buttonBackground;
+        }
     }
 }
